When an add-on module package would replace one that is already in the project, the question shows both versions in brackets and leaves it to the user to compare them. It is easy to confirm a downgrade, or to re-import what is already there, without noticing. The question should say plainly when the package holds an older version than the existing module, or the same one. Where the versions cannot be compared, or the package is newer, the question should gain no such remark. A package without a version should also no longer show empty brackets.

The confirmation text is built from the module name, the existing version if there is one, and the version of the package. The existing version goes through a blank check and vanishes with its brackets when it is missing. The package version is put straight between brackets with no check. Nothing compares the two, so an upgrade, a downgrade and a repeat import all produce the same sentence with different digits in it.

That matters because the answer decides whether the import goes on: declining leaves the existing package untouched. Take an existing Charts at 2.4.0 and a package at 2.3.1. Today the user reads "Do you want to replace the existing add-on module 'Charts' [2.4.0] with the 'Charts' [2.3.1]?". Everything needed is there, but the one fact that should make somebody pause is left for them to work out, and with numbers like 1.10.0 and 1.9.0 that is easy to get wrong.

I want the question itself to carry that fact. For the example above, the new text starts with "The package contains an older version than the existing add-on module. " and then continues with the same question as before. With 2.4.0 on both sides it starts with "The package contains the same version as the existing add-on module. ". With 2.5.0 in the package, there is no remark and the wording is exactly what it is now. An upgrade is the ordinary case, and a remark there would only teach people to skip the first sentence.

Refusing a downgrade outright would be the stricter choice, but going back to an earlier version is a legitimate thing to do, and the code already has a place where the user decides. Skipping the question for an equal version is also tempting, yet the existing file might differ from the package even when the numbers match, so I prefer to keep asking. The result is that only the text changes, and both answers keep their meaning.

The versions are strings, since the existing one is already passed to string.IsNullOrWhiteSpace. Comparing them as text would put 1.10.0 before 1.9.0, so I parse them with System.Version. That type has one trap: a component that is not given counts as minus one, which makes 1.2 lower than 1.2.0. A user would call those the same version, so I fill missing build and revision parts with zero before comparing. I write the type with its namespace, which avoids a clash should one of the imported namespaces have a Version of its own.

Some versions will not parse: a blank one, a lone number such as 3, or something with a suffix like 1.0.0-beta. In those cases I cannot claim anything about the order, so the remark stays empty and the user still gets the plain question. The same holds when no loaded module matches the name and the existing version is null, because parsing null simply fails. The comment above that lookup only mentions the bracketed version, so it should mention the remark too.

The blank check for the existing version can move into a small helper that both sides use. A package with no version then reads "with the 'Charts'?" instead of "with the 'Charts' []?". It belongs with this work, because a question meant to make the versions clear should not show an empty one.

A test should capture the text given to AskQuestion and pin down an older, an equal and a newer package. It should also cover 1.9.0 against 1.10.0 for numeric order, 1.2 against 1.2.0 for equality, an unparsable version on either side, and a blank package version. The newer case is worth comparing against the full sentence, so that any accidental change to the existing wording shows up.

@@ -1,6 +1,7 @@
 /*
  * Imports a .mxmodule package into a project. It loads the package through the protected module
- * importer, asks before replacing an existing package with the same module name, and copies the
+ * importer, asks before replacing an existing package with the same module name (pointing out
+ * when the new package holds an older or the same version), and copies the
  * file into the project's modules folder under that name. It then synchronizes the file system
  * plugins and returns the API module of the newly loaded protected module. Failures are reported
  * through error dialogs and yield None.
@@ -68,16 +69,18 @@
         if (existingPackageFile)
         {
             // The existing version is looked up among the loaded protected modules by name; when
-            // none matches it is null, and the bracketed version is left out of the question.
+            // none matches it is null, and the question has neither the bracketed version nor a
+            // remark on how the two versions compare.
             var existingModuleVersion = project
                 .GetProtectedModules(false)
                 .FirstOrDefault(m => m.ImplementationModule.Value.Name.Equals(protectedModuleName))
                 ?.ImplementationModule.Value.ModuleSettings.Version;
             
-            var message = $"Do you want to replace the existing add-on module '{protectedModuleName}'" 
-                          + $"{(string.IsNullOrWhiteSpace(existingModuleVersion) ? string.Empty : $" [{existingModuleVersion}]")}" 
-                          + " with the " 
-                          + $"'{protectedModuleName}' [{version}]?";
+            var message = GetVersionRemark(existingModuleVersion, version)
+                          + $"Do you want to replace the existing add-on module '{protectedModuleName}'"
+                          + FormatVersion(existingModuleVersion)
+                          + " with the "
+                          + $"'{protectedModuleName}'{FormatVersion(version)}?";
                       
             // Declining leaves the existing package untouched and imports nothing.
             if (!this.dialogs.AskQuestion(message))
@@ -110,4 +113,41 @@
         project.RaiseStructureChanged();
         return importedModule.ApiModule;
     }
+
+    private static string FormatVersion(string version)
+    {
+        return string.IsNullOrWhiteSpace(version) ? string.Empty : $" [{version}]";
+    }
+
+    // Returns a sentence to put before the question when the package is not newer than the
+    // existing module, and nothing when it is newer or when the versions cannot be compared.
+    private static string GetVersionRemark(string existingVersion, string packageVersion)
+    {
+        if (!TryParseVersion(existingVersion, out var existing) || !TryParseVersion(packageVersion, out var package))
+        {
+            return string.Empty;
+        }
+
+        var comparison = package.CompareTo(existing);
+        if (comparison > 0)
+        {
+            return string.Empty;
+        }
+
+        return comparison < 0
+            ? "The package contains an older version than the existing add-on module. "
+            : "The package contains the same version as the existing add-on module. ";
+    }
+
+    private static bool TryParseVersion(string text, out System.Version version)
+    {
+        if (!System.Version.TryParse(text, out version))
+        {
+            return false;
+        }
+
+        // Parts that are not given are -1, so they are set to zero to make 1.2 equal to 1.2.0.
+        version = new System.Version(version.Major, version.Minor, System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+        return true;
+    }
 }
